The only corner a model can be seen from in isometric is the south-west one, and the 3D view always starts there too. Anything on the rear or right side of a scaffolding stays hidden in both. We want isometric views from the south-east, north-east and north-west as well, named SE, NE and NW in the same way as SW, each upright and showing only annotation layers that suit its side. It should be possible to start the 3D view from any corner, with unknown corners rejected, and to ask whether a view is isometric. Existing views must not change; the new ones may show their short name as label.

The isometric support today is a single fixed case. CreateSWIsometric builds a direction of (1, 1, -1), crosses it with (-1, 1, 0) to get the up vector, and lists two layers. The constant block has SW_ISOMETRIC with the value "SW" and nothing for any other corner. The name already says which corner it is, so the vocabulary invites three siblings that do not exist.

Create3D inherits the same limit. It calls CreateSWIsometric, overwrites Name with VIEW_3D and returns the result, so the 3D view always begins from the south-west. A caller that wants another starting corner has to build the direction, the up vector and the layer list by hand, and that is exactly the knowledge this class is meant to hold.

The up vector is the part that is easy to get wrong. Copying the present method and only changing the signs of the direction does not work, because the fixed vector (-1, 1, 0) is perpendicular to (1, 1, -1) in a way that happens to give a positive Z. For the present south-west case the cross product is (1, 1, 2), which is perpendicular to the direction and points upward.

With that same fixed vector and a south-east direction of (-1, 1, -1), the cross product is (1, 1, 0). That is still perpendicular to the direction, but it lies flat, so the model would appear tipped on its side. With the north-east direction (-1, -1, -1) it becomes (1, 1, -2), which points down, so the model would be upside down. The second operand therefore has to turn with the corner.

The general form is simple. For a direction (x, y, -1), the horizontal vector (-y, x, 0) is the direction's ground component turned a quarter turn, and the cross product works out to (x, y, x² + y²). With x and y each being 1 or -1, Z is always 2. For south-west this gives (-1, 1, 0) and (1, 1, 2), the very values used now, so the existing view keeps its orientation exactly.

For the new corners the results are (-1, 1, 2) for south-east, (-1, -1, 2) for north-east and (1, -1, 2) for north-west. Each has a zero dot product with its own direction; for south-east that is 1 + 1 - 2. I put this in one private helper, CreateCornerView, which takes the name, the two horizontal signs and the layers, so the rule and its explanation live in a single spot instead of four.

The signs are ints because they are only ever 1 or -1, and the present code already passes whole-number literals to the Vector3d constructor. An alternative is to let every view take an arbitrary angle, but nothing here needs that, and a named corner fits how the rest of the program identifies a view: the form for choosing drawings compares views by Name.

Layers need a decision per corner rather than a copy. South-west shows "Face - Annotations" and "Dessus - Repères de file". The front is also visible from the south-east, so that view keeps both. From the two northern corners the front faces away, and its annotations would probably read mirrored through the model, so I leave that layer out there.

The north-west corner looks partly along +X, so the left side faces the viewer and "Gauche - Annotations" is the natural companion to the row markers. North-east sees only the rear and the right side. I do not invent a layer name for either of those, since I would be guessing at what the display list holds, so north-east shows the row markers alone.

For the 3D view I keep the parameterless Create3D and have it delegate to a variant that takes a corner, passing SW_ISOMETRIC. AddView(View.Create3D()) in the drawing chooser therefore gets the same direction, up vector, layers and name as now. All 3D views still carry the name "3D", so two of them from different corners compare equal. I think that is right, because a project treats the 3D view as one drawing, but it deserves a comment.

Choosing a corner by name goes through a public CreateIsometric. An unknown value such as "XX", or null, reaches the default branch and throws an ArgumentException that quotes what was passed. Falling back quietly to south-west would hide a typing mistake behind a plausible picture. "3D" is refused as well, since it is not a corner. The individual factories remain available, matching the style of CreateSWIsometric, which the main form calls directly to apply its layers.

Once four names mean isometric, callers should not have to compare against each of them, so I add IsIsometric beside IsFront and IsSide. It answers true for the four corner names only. A 3D view answers false even though it starts from a corner, because it is classified by its own name, and I say so in the summary so nobody has to find out by trying.

LocalName needs no new case to function. Its default branch returns the stored name, so the new views read "SE", "NE" and "NW", while SW_ISOMETRIC keeps its translated text. Proper translations would need new entries in BrabeVexStrings, which is a separate resource, and referring to entries that may not exist could break the build. The comment on that branch mentions only the 3D view, so I widen it. The drawing chooser also picks an image from the lower-cased view name plus ".png", so offering these corners there would probably need matching images; nothing offers them yet.

A test should pin the south-west view first: name "SW", direction (1, 1, -1), up (1, 1, 2) and the two layers in their present order. Then, for every corner, it should check that up is perpendicular to the direction and has a positive Z, since that is the mistake a copy would make. It should also check that the plain 3D view matches the south-west one except for its name, that a 3D view from "NE" has direction (-1, -1, -1), that IsIsometric is true for the four corners and false for the 3D view, and that an unknown corner throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a named viewpoint on the model: a viewing direction, an up vector and the names of the
- * layers to show. Static factories build the front, left, top, isometric and 3D views, plus
- * sections per bay side and per level whose names carry their index. ApplyLayersState then
+ * layers to show. Static factories build the front, left and top views, an isometric view from
+ * each of the four corners and the 3D view, plus sections per bay side and per level whose names
+ * carry their index. ApplyLayersState then
  * switches each layer of a DisplayList on or off from that list. Identity rests on Name alone, and
  * Name prefixes drive IsSide and IsTop, so renaming a view changes both how it compares and how it
  * is classified.
@@ -22,6 +23,9 @@
         public const string LEFT = "Left";
         public const string RIGHT = "Right";
         public const string SW_ISOMETRIC = "SW";
+        public const string SE_ISOMETRIC = "SE";
+        public const string NE_ISOMETRIC = "NE";
+        public const string NW_ISOMETRIC = "NW";
         public const string VIEW_3D = "3D";
         public const string TOP = "Top";
         private decimal levelZ;
@@ -61,9 +65,18 @@
 
         public static View Create3D()
         {
-            // Shares the isometric direction, up vector and layers and differs only in Name, which
-            // is enough for Equals to treat it as another view.
-            View view = CreateSWIsometric();
+            return Create3D(SW_ISOMETRIC);
+        }
+
+        /// <summary>
+        /// 3D view that starts from the given isometric corner, one of the *_ISOMETRIC names.
+        /// </summary>
+        public static View Create3D(string corner)
+        {
+            // Shares the direction, up vector and layers of the corner view and differs only in
+            // Name, which is enough for Equals to treat it as another view. All 3D views have the
+            // same name, so they compare equal whatever corner they start from.
+            View view = CreateIsometric(corner);
             view.Name = VIEW_3D;
             return view;
         }
@@ -85,22 +98,50 @@
 
         public static View CreateSWIsometric()
         {
-            // Up is the direction crossed with (−1, 1, 0), a vector perpendicular to it; (1, 1,
-            // −1) × (−1, 1, 0) = (1, 1, 2), which is perpendicular to the direction and has a
-            // positive Z.
-            Vector3d direction = new Vector3d(1, 1, -1);
-            return new View
-                {
-                    Name = SW_ISOMETRIC,
-                    Direction = direction,
-                    Up = direction.Cross(new Vector3d(-1, 1, 0)),
-                    LayersToDisplay =
-                        {
-                            "Face - Annotations",
-                            "Dessus - Repères de file"
-
-                        }
-                };
+            return CreateCornerView(SW_ISOMETRIC, 1, 1, "Face - Annotations", "Dessus - Repères de file");
+        }
+
+        public static View CreateSEIsometric()
+        {
+            return CreateCornerView(SE_ISOMETRIC, -1, 1, "Face - Annotations", "Dessus - Repères de file");
+        }
+
+        public static View CreateNEIsometric()
+        {
+            // Neither the front nor the left side faces this corner: only the row markers remain.
+            return CreateCornerView(NE_ISOMETRIC, -1, -1, "Dessus - Repères de file");
+        }
+
+        public static View CreateNWIsometric()
+        {
+            // The front faces away from this corner, but the left side can be seen.
+            return CreateCornerView(NW_ISOMETRIC, 1, -1, "Gauche - Annotations", "Dessus - Repères de file");
+        }
+
+        /// <summary>
+        /// Isometric view from the given corner, one of the *_ISOMETRIC names. Any other name,
+        /// VIEW_3D included, is refused.
+        /// </summary>
+        public static View CreateIsometric(string corner)
+        {
+            switch (corner)
+            {
+                case SW_ISOMETRIC:
+                    return CreateSWIsometric();
+
+                case SE_ISOMETRIC:
+                    return CreateSEIsometric();
+
+                case NE_ISOMETRIC:
+                    return CreateNEIsometric();
+
+                case NW_ISOMETRIC:
+                    return CreateNWIsometric();
+
+                default:
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not an isometric corner.", corner), "corner");
+            }
         }
 
         public static View CreateLeft()
@@ -138,6 +179,28 @@
         public bool IsFront
         {
             get { return String.Compare(this.Name, FRONT) == 0; }
+        }
+
+        /// <summary>
+        /// True for the four corner views only; the 3D view starts from a corner but has its own
+        /// name and does not count as one.
+        /// </summary>
+        public bool IsIsometric
+        {
+            get
+            {
+                switch (this.Name)
+                {
+                    case SW_ISOMETRIC:
+                    case SE_ISOMETRIC:
+                    case NE_ISOMETRIC:
+                    case NW_ISOMETRIC:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsSide
@@ -198,7 +261,8 @@
                         return BrabeVexStrings.SwIsometric;
 
                     default:
-                        // Names with no case, the 3D view among them, are shown as stored.
+                        // Names with no case, the 3D view and the SE, NE and NW isometric views
+                        // among them, are shown as stored.
                         return this.Name;
                 }
             }
@@ -241,6 +305,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an isometric view looking down along (x, y, −1), where x and y are 1 or −1.
+        /// </summary>
+        private static View CreateCornerView(string name, int x, int y, params string[] layers)
+        {
+            // Up is the direction crossed with (−y, x, 0), a horizontal vector perpendicular to
+            // it. The result is (x, y, x² + y²), perpendicular to the direction and always with a
+            // positive Z; for the south-west corner, (1, 1, −1) × (−1, 1, 0) = (1, 1, 2).
+            Vector3d direction = new Vector3d(x, y, -1);
+            View result = new View
+            {
+                Name = name,
+                Direction = direction,
+                Up = direction.Cross(new Vector3d(-y, x, 0))
+            };
+            result.LayersToDisplay.AddRange(layers);
+            return result;
+        }
+
         public void ApplyLayersState(DisplayList displayList)
         {
             foreach (string layerName in displayList.Layers.Keys)
